Each mouse-down event on the XY plot (X axis, Y axis, data view, legend, channel, limit, data cursor) can only be detached one subscription at a time. The caller must pass a delegate equal to the one it added. A host that attaches the same handler several times, or attaches lambdas it no longer holds, has no way to stop all the sinks of one mouse-down event, and they stay advised on the control. Hosts need one call per mouse-down event that drops every subscription of that event at once and reports how many went. Subscriptions to other events must be left alone, and the connection is still released when nothing remains.

Every remove_ method in this provider takes a handler, scans m_aEventSinkHelpers from the front for the first helper whose field for that event is non-null and equals the handler, and removes and unadvises that one helper. If the list had one entry before removal, it then releases the connection point and nulls both shared fields. After a match it always breaks, because count was read before RemoveAt and is now stale. A single call therefore removes at most one subscription.

That is correct for balanced += / -= pairs, but it leaves a real gap for the mouse-down events. Each add_ call creates its own sink helper and cookie, so a handler added twice needs two matching remove_ calls. A handler added as a lambda can only be removed by a delegate that compares equal by target and method, and the caller usually no longer has one. Any such helper stays in the list, stays advised on the connection point, and keeps the connection point alive, because teardown only happens when the list empties. Hosts probably switch mouse-down handlers on and off as interaction modes change, so this is where a "drop everything for this event" call pays off.

I want one public method per mouse-down event: X axis, Y axis, data view, legend, channel, limit and data cursor. Each detaches every helper whose field for that event is set, whatever delegate it holds, and returns the number it removed. The count lets a host or a test tell "nothing was attached" from "three sinks were dropped" without looking inside the provider.

The shared work goes into one private method that takes a System.Predicate<IiXYPlotXEvents_SinkHelper> selecting the helpers to drop. Each public method passes a lambda that tests its own delegate field for null. Predicate lives in System and lambdas need nothing beyond what `var` already implies, so no new import is needed. The fields are typed per event, so a predicate over the helper is the simplest way to pick a field without seven copies of the loop.

I considered having the new methods loop over remove_ with the delegates from the list. That would repeat the forward scan and the stale-count handling once per subscription, and it would still need each delegate read out first. A single pass is clearer. Walking the list backwards from Count - 1 to 0 means a RemoveAt never shifts an index still to be visited, so no break and no stale count are needed. Helpers are unadvised in reverse order of addition. Each Unadvise takes only its own cookie, so the order does not matter to the connection point.

The teardown condition also has to change form. The existing methods test count <= 1 on the pre-removal size because they remove exactly one helper. Here several may go, so the check runs after the loop: if at least one helper was removed and m_aEventSinkHelpers.Count is now zero, it calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields, the same three statements the remove_ methods use. Requiring removed > 0 matters. If the list is non-null but nothing matches, nothing should be released, just as a non-matching remove_ changes nothing. The list can still be empty without a release, because an add_ whose Advise throws right after Init leaves it empty and non-null.

Locking stays as it is everywhere else: the helper body runs under lock (this). The list and the connection point are read and replaced together, and a concurrent add_ must not see a released connection point between Unadvise and the nulling. The public methods only call the helper, so they need no lock of their own. Nested locking on the same monitor would be harmless in any case.

A null list returns 0 straight away, matching the remove_ methods, which do nothing when m_aEventSinkHelpers is null. One edge case is worth stating. A helper added through add_ with a null handler has a null field, so it is not matched here, just as no remove_ ever matches it. This feature only covers subscriptions that actually carry a handler for the event.

First example. The list holds three helpers: index 0 has m_OnMouseDownXAxisDelegate = A, index 1 has m_OnMouseDownLegendDelegate = B, and index 2 again has m_OnMouseDownXAxisDelegate = A. Today remove_OnMouseDownXAxis(A) reads count 3, matches index 0, removes and unadvises it, skips teardown because 3 is not <= 1, and breaks. The list is left as [B, A], and a second call is needed. With the new X-axis method, the walk starts at index 2, which matches and is removed. Index 1 is a legend helper, so its X-axis field is null and it is skipped. Index 0 matches and is removed. The method returns 2, the list holds only the legend helper, and the connection point stays because Count is 1.

Second example. The list holds only two X-axis helpers, one with a lambda the host no longer has. Today only the one whose delegate the host can recreate is removable, so the other keeps the sink advised and the connection point held. With the new method both are removed and unadvised, Count becomes 0, and the connection point is released with both fields nulled. The method returns 2. The next add_ of any kind sees m_ConnectionPoint == null and runs Init again, as after the last remove_ today.

Nothing existing changes behaviour. The add_ and remove_ methods are untouched, so callers that pair += and -= get exactly what they get now. The constructor and finalizer in the other parts of this partial class are unaffected, since the new code only reads and writes the same two fields under the same lock. The class doc comment at the top still holds, because it describes the add_ and remove_ methods, which keep working as written. Each new method gets its own summary explaining that other events' subscriptions stay and what the return value means.

In the file, each new method sits right after the remove_ method for its event, so each mouse-down event's add, remove and remove-all read together. The shared helper sits after the last of them, before the limit-line section. That is seven insertion points, all for the same feature.

A test needs a fake connection point that records Advise and Unadvise calls. It should check that removing all for one event unadvises exactly the cookies of that event's helpers, in any order. It should check that helpers for other events keep their cookies and stay listed. The return value should equal the number of matching helpers, and be 0 on a fresh provider or when only other events are subscribed. The connection point should be released only when the last helper of any kind goes, and a later add_ should initialise again. Another useful case: after remove-all, a plain remove_ for the same event finds nothing and leaves the state unchanged.

@@ -422,6 +422,13 @@
             }
         }
         /// <summary>
+        /// Detaches every mouse-down-on-X-axis subscription at once, whatever handler each one
+        /// holds, and returns how many were removed. Subscriptions to other events stay.
+        /// </summary>
+        public int RemoveAllOnMouseDownXAxis() {
+            return RemoveAllSinkHelpers(sinkHelper => sinkHelper.m_OnMouseDownXAxisDelegate != null);
+        }
+        /// <summary>
         /// Subscribes a handler to the mouse-down-on-Y-axis event. The Init branch runs only when
         /// m_ConnectionPoint is null.
         /// </summary>
@@ -463,6 +470,13 @@
             }
         }
         /// <summary>
+        /// Detaches every mouse-down-on-Y-axis subscription at once, including ones whose delegate
+        /// the caller no longer holds, and returns how many were removed.
+        /// </summary>
+        public int RemoveAllOnMouseDownYAxis() {
+            return RemoveAllSinkHelpers(sinkHelper => sinkHelper.m_OnMouseDownYAxisDelegate != null);
+        }
+        /// <summary>
         /// Subscribes a handler to the mouse-down-on-data-view event, listing the advised helper
         /// for later removal.
         /// </summary>
@@ -506,6 +520,13 @@
             }
         }
         /// <summary>
+        /// Detaches every mouse-down-on-data-view subscription at once and returns how many were
+        /// removed. Zero means none was attached.
+        /// </summary>
+        public int RemoveAllOnMouseDownDataView() {
+            return RemoveAllSinkHelpers(sinkHelper => sinkHelper.m_OnMouseDownDataViewDelegate != null);
+        }
+        /// <summary>
         /// Subscribes a handler to the mouse-down-on-legend event with a new sink helper and
         /// cookie.
         /// </summary>
@@ -547,6 +568,13 @@
             }
         }
         /// <summary>
+        /// Detaches every mouse-down-on-legend subscription at once and returns how many were
+        /// removed. Subscriptions to other events stay advised.
+        /// </summary>
+        public int RemoveAllOnMouseDownLegend() {
+            return RemoveAllSinkHelpers(sinkHelper => sinkHelper.m_OnMouseDownLegendDelegate != null);
+        }
+        /// <summary>
         /// Subscribes a handler to the mouse-down-on-channel event. The helper is listed only after
         /// a cookie has been obtained.
         /// </summary>
@@ -587,6 +615,13 @@
             }
         }
         /// <summary>
+        /// Detaches every mouse-down-on-channel subscription at once and returns how many were
+        /// removed.
+        /// </summary>
+        public int RemoveAllOnMouseDownChannel() {
+            return RemoveAllSinkHelpers(sinkHelper => sinkHelper.m_OnMouseDownChannelDelegate != null);
+        }
+        /// <summary>
         /// Subscribes a handler to the mouse-down-on-limit event through its own advised sink
         /// helper.
         /// </summary>
@@ -628,6 +663,13 @@
             }
         }
         /// <summary>
+        /// Detaches every mouse-down-on-limit subscription at once and returns how many were
+        /// removed.
+        /// </summary>
+        public int RemoveAllOnMouseDownLimit() {
+            return RemoveAllSinkHelpers(sinkHelper => sinkHelper.m_OnMouseDownLimitDelegate != null);
+        }
+        /// <summary>
         /// Subscribes a handler to the mouse-down-on-data-cursor event, using the same lazy-init
         /// and advise sequence as the other add_ methods.
         /// </summary>
@@ -666,6 +708,44 @@
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Detaches every mouse-down-on-data-cursor subscription at once and returns how many were
+        /// removed.
+        /// </summary>
+        public int RemoveAllOnMouseDownDataCursor() {
+            return RemoveAllSinkHelpers(sinkHelper => sinkHelper.m_OnMouseDownDataCursorDelegate != null);
+        }
+        /// <summary>
+        /// Unadvises and unlists every helper the predicate selects, and releases the connection
+        /// point once the list is empty. A null list or no match leaves the state unchanged and
+        /// returns zero. Helpers added with a null handler have a null field and are not selected.
+        /// </summary>
+        private int RemoveAllSinkHelpers(System.Predicate<IiXYPlotXEvents_SinkHelper> match) {
+            lock (this) {
+                if (m_aEventSinkHelpers == null) {
+                    return 0;
+                }
+                int removed = 0;
+                // Walking from the end keeps the indexes still to be visited valid while matching
+                // helpers are removed, so no break is needed as in the remove_ methods.
+                for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--) {
+                    var sinkHelper = (IiXYPlotXEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    if (match(sinkHelper)) {
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        removed++;
+                    }
+                }
+                // Several helpers may have gone, so teardown checks the size after the loop rather
+                // than the size before removal.
+                if (removed > 0 && m_aEventSinkHelpers.Count == 0) {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                return removed;
             }
         }
         /// <summary>
